The speed analyzer gives no account of itself. When a camera never alerts on a speeding object, nothing says why. The update may have been debounced, the tracker may be too young, it may not have travelled far enough across the frame, or its speed may simply be in range. A misspelt speed unit quietly falls back to metres per second while the overlay still shows the configured label. A zero calibration distance quietly zeroes that axis. I want trace output that explains each decision and flags these configuration mistakes once, so the detector can be tuned without guesswork.

The MotionUpdated handler makes every decision for this analyzer, and it makes them silently. The first update for a tracker only sets LastMotionUpdate and returns. Any update less than 500 ms after the last accepted one returns early. After that the handler turns pixel travel into a distance using distancex and distancey across MotionFrameSize, converts the speed into the configured unit, and passes the tracker through three gates before ZoneCheckAlert is called. Those gates are an Age threshold of mintime * 100, a travel percentage compared with mintravel, and a MinSpeed/MaxSpeed comparison against speedmin and speedmax. None of these steps leaves a trace. The only visible output is the rectangle colour and the speed label on the overlay, and that only appears when Overlay is on.

The unit conversion causes a specific kind of confusion. The speedunit string is matched against "cm/s", "kph", "mph" and "km/s". Any other value leaves the value in metres per second. DrawMotion still prints the configured speedunit next to the number. So if someone types "km/h", the overlay shows "2.00 km/h" for an object moving at 2 m/s, which is 7.2 km/h. speedmin and speedmax are then compared against metre-per-second values, and nothing hints that the unit was not recognised. A similar quiet failure comes from calibration. If distancex or distancey is zero, percentPerPixelX or percentPerPixelY is zero, and movement along that axis adds nothing to the distance.

I use System.Diagnostics.Trace from the standard library, with a fixed category of "MotionSpeed". Every message goes through one small private helper that formats and writes it. That keeps each call site to a single line and makes it easy to filter the output with a trace listener. Trace stays active in release builds, which matters because these problems show up on deployed cameras rather than in a debugger. Debug.WriteLine would be compiled out in exactly the builds where this output is needed.

The file has no tracker identifier of its own. Each message therefore names the tracker by its LastArea, which is in motion-frame coordinates, the same rectangle DrawMotion scales for display. That is enough to line a message up with a box on screen, and it does not rely on any member this file does not already use.

Per-update messages go at each exit and gate. The baseline return logs that the first update only set the time baseline. The debounce check turns from a one-line return into a block that logs the elapsed milliseconds against the 500 ms limit and then returns as before. The comment after it still holds: only accepted updates move LastMotionUpdate. After the unit conversion, one line records the distance, the elapsed time, the metre-per-second speed and the converted value with its unit.

The gate block gets else branches. A young tracker logs its Age against mintime * 100. A tracker that is old enough but has not travelled far enough logs its travel percentage against mintravel. A tracker that passes both but is within range logs its MinSpeed–MaxSpeed span against speedmin–speedmax. An out-of-range tracker logs before ZoneCheckAlert. That message says a zone check is requested rather than that an alert fired, because the zone match can still decline it.

To log the travel percentage I pull the existing expression into a local int. The value is the same Convert.ToInt32 of MaxDistance over the width times 100, and it is compared with mintravel using the same >=. The expression that decides is the one that gets logged, and it is computed only once. I leave the alert comparison with its non-short-circuit | operator alone.

The two configuration warnings should not fire on every motion event, or they would drown everything else. Two private boolean fields let the unknown-unit warning and the non-positive-calibration warning each fire once per analyzer instance. A corrected configuration presumably builds a new analyzer, so the flags reset with it, though I should check how cameras rebuild their analyzers. The unit check treats "m/s" as known even though no branch handles it explicitly. The fallback already produces metres per second, so "m/s" is a correct setting and should not warn.

Here is an example with values. Take a 640 by 480 motion frame calibrated as 4 by 3 metres, movement from [0,0] to [200,100], and 700 ms since the last accepted update. The handler computes 1.25 m and 0.625 m, a distance of about 1.40 m, and 2.0 m/s. With speedunit "kph" that is 7.2, and with "km/h" it stays 2.0. Today both look equally normal on the overlay. With tracing, the "km/h" camera emits a single warning that the unit is not one of cm/s, kph, mph or km/s and that speeds are in m/s. Every accepted update also shows the line ending in 2.00 m/s (2.00 km/h), which makes the mismatch obvious.

A second example shows the gates. Take mintime 5, mintravel 20, and a tracker with Age 600 and MaxDistance 100 on that 640-wide frame. The travel works out to 100 / 640 * 100 = 15.625, which Convert.ToInt32 rounds to 16. Today the box turns the Active colour and nothing else happens. With tracing, the output says the tracker travelled 16% of the width and 20% is needed. If the Age were 300 instead, the output would say age 300 is below 500. An update 300 ms after the last accepted one logs as debounced at 300 ms. Today it simply disappears.

Behaviour stays the same. The colours, the speed passed to UpdateSpeed, the LastMotionUpdate bookkeeping and the ZoneCheckAlert arguments do not change, and the early returns return at the same points. Only trace output is added, plus two private fields and a private helper, so nothing a caller relies on moves. The calibration check treats a zero or negative distancex or distancey as suspicious, because neither gives meaningful metres.

A test should attach a listener to Trace and pin down three things. First, an unrecognised speedunit produces exactly one warning across several updates, and "m/s" produces none. Second, a tracker below the age threshold, one below mintravel, and one in range each produce their own reason, carrying the threshold values shown above. Third, a debounced update is logged without moving LastMotionUpdate.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -48,6 +49,15 @@
             MotionUpdated += MotionSpeed_MotionUpdated;
         }
 
+        // Configuration warnings are reported once per analyzer so they do not repeat on every update.
+        private bool unknownUnitReported;
+        private bool calibrationReported;
+
+        private static void LogSpeed(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "MotionSpeed");
+        }
+
         private void MotionSpeed_MotionUpdated(TrackedObject tracker, MotionUpdatedEventArgs e)
         {
             // The first update only sets the time baseline, because there is no earlier time to
@@ -55,6 +65,7 @@
             if (tracker.LastMotionUpdate == DateTime.MinValue)
             {
                 tracker.LastMotionUpdate = DateTime.UtcNow;
+                LogSpeed("Tracker at {0}: first update, time baseline set", tracker.LastArea);
                 return;
             }
 
@@ -62,6 +73,11 @@
             var config = Camera.CameraObject;
             double percentPerPixelX = config.detector.distancex / Convert.ToDouble(MotionFrameSize.Width);
             double percentPerPixelY = config.detector.distancey / Convert.ToDouble(MotionFrameSize.Height);
+            if (!calibrationReported && (config.detector.distancex <= 0 || config.detector.distancey <= 0))
+            {
+                calibrationReported = true;
+                LogSpeed("distancex {0} / distancey {1} is not positive; distances and speeds for this camera are not meaningful", config.detector.distancex, config.detector.distancey);
+            }
 
             // in the case of 640 x 480 resolution with a 4m x 3m grid and a detected motion from [0,0] to [200,100], then
             // (200 * (4 / 640)) = 1.25m
@@ -74,7 +90,11 @@
             // For example, 1.40m covered in 700ms gives 1.40 / 0.7 = 2.0 m/s.
             double timeMS = (DateTime.UtcNow - tracker.LastMotionUpdate).TotalMilliseconds;
             // de-bounce - ignore movement events less than 500ms
-            if (timeMS < 500) return;
+            if (timeMS < 500)
+            {
+                LogSpeed("Tracker at {0}: update debounced, {1:f0} ms since last accepted update is below 500 ms", tracker.LastArea, timeMS);
+                return;
+            }
 
             // The timestamp moves only for accepted updates, so time from a debounced update
             // counts toward the next one.
@@ -89,6 +109,14 @@
             if (config.detector.speedunit == "mph") speedInSelectedUnits = (speed * 3.6) * 0.621371;
             if (config.detector.speedunit == "km/s") speedInSelectedUnits = (speed / 1000.0);
 
+            string unit = config.detector.speedunit;
+            if (!unknownUnitReported && unit != "m/s" && unit != "cm/s" && unit != "kph" && unit != "mph" && unit != "km/s")
+            {
+                unknownUnitReported = true;
+                LogSpeed("speedunit '{0}' is not one of cm/s, kph, mph or km/s; speeds are in m/s", unit);
+            }
+            LogSpeed("Tracker at {0}: {1:f3} m in {2:f0} ms = {3:f2} m/s ({4:f2} {5})", tracker.LastArea, distance, timeMS, speed, speedInSelectedUnits, unit);
+
             tracker.UpdateSpeed(speedInSelectedUnits);
 
             // alert only on speeds outside the configured range, all objects are still tagged with their speed
@@ -98,18 +126,32 @@
             {
                 tracker.Color = OverlayStyle.Active;
                 // travel, as a percentage of the frame width, before the object may alert
-                if (Convert.ToInt32((Convert.ToDouble(tracker.MaxDistance) / MotionFrameSize.Width) * 100.0) >= config.detector.mintravel)
+                int travelPercent = Convert.ToInt32((Convert.ToDouble(tracker.MaxDistance) / MotionFrameSize.Width) * 100.0);
+                if (travelPercent >= config.detector.mintravel)
                 {
                     // Either bound triggers an alert; with speedmax 50, a MaxSpeed of 60 alerts
                     // even if MinSpeed is within range.
                     if (tracker.MaxSpeed > config.detector.speedmax | tracker.MinSpeed < config.detector.speedmin)
                     {
                         tracker.Color = OverlayStyle.Alert;
+                        LogSpeed("Tracker at {0}: speeds {1:f2}-{2:f2} {3} outside {4}-{5}, zone check requested", tracker.LastArea, tracker.MinSpeed, tracker.MaxSpeed, unit, config.detector.speedmin, config.detector.speedmax);
                         // The last argument is always true here, unlike MotionTracking, which
                         // passes its movement-interval check.
                         tracker.ZoneCheckAlert(config.detector.zonematch, config.detector.zonemap, MotionFrameSize, config.detector.checkCorners, true);
                     }
+                    else
+                    {
+                        LogSpeed("Tracker at {0}: no alert, speeds {1:f2}-{2:f2} {3} within {4}-{5}", tracker.LastArea, tracker.MinSpeed, tracker.MaxSpeed, unit, config.detector.speedmin, config.detector.speedmax);
+                    }
                 }
+                else
+                {
+                    LogSpeed("Tracker at {0}: no alert, travelled {1}% of width, mintravel is {2}%", tracker.LastArea, travelPercent, config.detector.mintravel);
+                }
+            }
+            else
+            {
+                LogSpeed("Tracker at {0}: no alert, age {1} is below {2} (mintime {3} * 100)", tracker.LastArea, tracker.Age, config.detector.mintime * 100, config.detector.mintime);
             }
         }
     }
